A handler's write reaches the response's state machine as a single event, however large it is, so one huge write is always handled as one huge fragment. A derived response should be able to cap how many bytes it is handed at a time, with bigger writes arriving in order as several pieces. Responses that set no cap must behave exactly as they do today.

WriteContent takes the buffer, offset and count it is given, wraps them in one WriteContentEvent, queues it and waits. Nothing between the caller and the event looks at count, so the size of a fragment is whatever the handler happened to pass. The class already has DefaultChunkSize, 65536 bytes, but the write path does not consult it. A derived response that wants to work in bounded pieces therefore has to do its own slicing once the event has arrived.

I want the cap to be a choice of the derived class, so I add a virtual property, MaxFragmentLength, whose default of zero means no limit. Applying DefaultChunkSize to every write would be shorter, but it would change how many events existing responses receive, and probably how their chunked output is divided. HttpResponse01State derives from this class, and it needs no override because the property is virtual and not abstract. I make the type long to match DefaultChunkSize, so an override can return that constant without a cast. The cast back to int is safe, because the smaller of count and the limit never exceeds count.

Take a write of 150000 bytes at offset 0. Today it gives one event with offset 0 and length 150000, and with no override it still does, since the limit falls back to count and the loop runs once. With an override returning DefaultChunkSize, the same write gives lengths 65536, 65536 and 18928 at offsets 0, 65536 and 131072. All three refer to the same buffer, so the slicing copies nothing. Each piece is waited for before the next is queued, so order is kept and the writing thread is still blocked until the whole write has been handled.

An empty write needs care. Today a count of zero still queues an event of length zero, and a plain while loop would silently drop it. I use do/while, so exactly one event goes out in that case, with or without a limit. Failures also deserve a thought: if WaitAndValidate throws on the second piece, the exception leaves WriteContent at once and the third is never queued. The first piece has been handled by then, so a capped write can fail partway, and the comment should say that the rest is not queued. Likewise, two threads writing at once could have their pieces interleaved under a cap. I accept that, because it only concerns responses that opt in, and ordered output already depends on callers not racing each other.

A test should use a small derived response that records its events. It should pin one event for a large write without an override, the lengths and offsets above with the cap, one event when count equals the limit, and one event for an empty write. It should also check that a failure on one piece reaches the caller and stops the remaining ones.

@@ -17,6 +17,13 @@
         /// </summary>
         protected const long DefaultChunkSize = 65536;
 
+        /// <summary>
+        /// Largest number of bytes that one WriteContentEvent may carry. A larger write is handed
+        /// to the state machine as several consecutive events. Zero, the default, means that
+        /// there is no limit and each write is always one event.
+        /// </summary>
+        protected virtual long MaxFragmentLength => 0;
+
         internal IHttpContextToResponse C2R => (IHttpContextToResponse)Context;
 
         protected abstract HttpContextLocal Context { get; }
@@ -72,13 +79,30 @@
         }
 
         /// <summary>
-        /// Blocks the writing thread until the state machine has handled the fragment;
-        /// WaitAndValidate passes back a failure raised there.
+        /// Blocks the writing thread until the state machine has handled the whole write, which is
+        /// split into several fragments if it exceeds MaxFragmentLength. WaitAndValidate passes
+        /// back a failure raised there, and the remaining fragments are then not queued.
         /// </summary>
         void IHttpResponseToWriteStream.WriteContent(byte[] buffer, int offset, int count)
         {
-            var e = QueueEvent(new WriteContentEvent(buffer, offset, count));
-            e.WaitAndValidate();
+            var limit = MaxFragmentLength;
+
+            if (limit <= 0)
+            {
+                limit = count;
+            }
+
+            // An empty write must also queue one event, so the condition is checked last.
+            do
+            {
+                var length = (int)Math.Min(count, limit);
+                var e = QueueEvent(new WriteContentEvent(buffer, offset, length));
+                e.WaitAndValidate();
+
+                offset += length;
+                count -= length;
+            }
+            while (count > 0);
         }
 
         /// <summary>
